Each title tree's bush and leaves are built by the same two steps: a sprite object under the tree, then the rustle animation. Only the name and height differ. A change to how tree parts are made has to be repeated for both, so one shared recipe is wanted.

In `TitleTrees`, every one of the eight title trees gets a bush and leaves. Each is built with the same pair of calls. `Kit.Obj` makes an object under the tree with a `SpriteRenderer`, and `Kit.Anim` then gives it `RustleController`. The bush sits at local position (0, -0.8, 0) and the leaves at (0, 0, 0). Nothing else differs. The result goes straight into `t.TreeBush` or `t.TreeLeaves`. The duplication means that giving the parts another component, or another controller, means touching two lines in step and risking that they drift apart.

I want one small static helper that takes a name, the tree and the local height. It makes the sprite object at (0, y, 0), animates it with `RustleController` and returns the GameObject, so the two assignments become one line each. I keep the x and z fixed at zero because both parts already use zero there. Passing a whole `Vector3` would only add noise for no variation. I don't build the whole tree in the helper as well. The tree's own placement and its bookkeeping in `gen.treeBatch`/`gen.treesList` are separate concerns and appear only once. I put the helper at the end of the class so it reads as a building block rather than part of the title flow. Its name must not collide with anything in the other partial files of `Scenes`. I use a specific name, `RustlingSprite`, but that still has to be checked against the rest of the partial class.

Nothing the callers see changes. `TitleExtras` still calls `TitleTrees()` the same way. For tree 1, the bush is still named "bush", sits at (0, -0.8, 0) under "title_tree1", has a `SpriteRenderer` and is animated with `RustleController`. The leaves are still "leaves" at (0, 0, 0) with the same controller. The order of creation also stays the same: bush first, then leaves. That matters only if `Kit.Anim` depends on sibling order, which is probably not the case.

A test would build the title and check, for each tree, that `TreeBush` and `TreeLeaves` are children of the tree with the expected names and local positions, and that each carries the rustle animation.

@@ -110,10 +110,8 @@
 			{
 				GameObject tree = Kit.Obj("title_tree" + (i + 1), gen.transform, new Vector3(-9.2f + i * GameConstants.NORMAL_TREE_DISTANCE, 0, 0), typeof(SpriteRenderer));
 				GameTree t = tree.AddComponent<GameTree>();
-				t.TreeBush = Kit.Obj("bush", tree.transform, new Vector3(0, -0.8f, 0), typeof(SpriteRenderer));
-				Kit.Anim(t.TreeBush, RustleController);
-				t.TreeLeaves = Kit.Obj("leaves", tree.transform, new Vector3(0, 0, 0), typeof(SpriteRenderer));
-				Kit.Anim(t.TreeLeaves, RustleController);
+				t.TreeBush = RustlingSprite("bush", tree, -0.8f);
+				t.TreeLeaves = RustlingSprite("leaves", tree, 0f);
 				gen.treeBatch.Add(tree);
 				if (i < 6) gen.treesList.Add(tree);
 				else tree.SetActive(false);
@@ -149,5 +147,13 @@
 			list.Listen = true;
 			Kit.Button("button_back", hud.transform, list, "OnClick_Back");
 		}
+
+		/// <summary>A tree's bush or leaves: a sprite under the tree at the given height, animated to rustle.</summary>
+		static GameObject RustlingSprite(string name, GameObject tree, float y)
+		{
+			GameObject part = Kit.Obj(name, tree.transform, new Vector3(0, y, 0), typeof(SpriteRenderer));
+			Kit.Anim(part, RustleController);
+			return part;
+		}
 	}
 }
